When a charge or a split leaves a boss outside its movement area, it jumps back to the edge in a single frame once the attack is over. The jump looks like a glitch and hides where the boss went. It should visibly walk back to the nearest point of its area instead, always arriving within a short time, even if its own speed is very low or zero. That time should be adjustable per boss, with zero keeping today's instant return. While walking back, the boss counts as moving, not waiting, and its pause does not run down.

Corner runs on every playing frame in which the boss is not attacking. It clamps x and y to the bounds of the area and writes the result straight into transform.position with z at 0. For a boss that is already inside, this changes nothing but a stray z. For a boss that is outside, it is a teleport: however far out the boss is, the whole distance is covered in that one frame.

The comment on Corner says when this matters, namely after a split or a charge. The attack branch in Update returns before Corner is reached, so nothing pulls the boss in while the attack lasts. The first frame after the attack then does all of it at once, which is the worst moment for it, because the player is watching where the charge ended.

Take a right-hand bound of 3 as an example, with a boss of speed 0.4 at (5, 1, 0) when its charge ends, and frames of 0.1 seconds. Under the present lines the next Update puts it at (3, 1, 0), a jump of 2 units, although at its own speed it covers only 0.04 units per frame. The same frame then goes on to the movementFlg check as if nothing had happened.

The obvious remedy is to replace the assignment with MoveTowards at bossManager.speed. That is not enough on its own. The bosses are set up with speeds between 0.2 and 0.4, so 2 units would take five to ten seconds, and Planaria is set up with speed 0. Something else probably gives Planaria a speed later, but if it does not, a boss outside its area would never come back. The clamp at least guarantees a return, and I do not want to lose that guarantee.

So the walk back gets a time limit as well. The boss uses its ordinary speed when that is fast enough, and otherwise whatever speed covers the remaining distance in the remaining time. I make the limit a public field, returnTimeMax, in line with waitingTimeRange, and default it to one second. At zero or below, the time is already up on the first frame, so the boss lands on the edge immediately, exactly as the clamp does today.

I considered fixing the return speed once, at the moment the boss is found outside. That needs a flag plus a stored speed, and it goes wrong if something else moves the boss during the walk. Working from the remaining distance and the remaining time each frame needs only one counter, returnCount. With a fixed target it still gives a constant pace, because distance and time shrink in the same proportion.

With the same example, the first frame has a distance of 2 and one second left, so the required step is 0.2, which beats the ordinary 0.04, and the boss stands at (4.8, 1, 0). On the next frame 1.8 units remain with 0.9 seconds left, and the step is 0.2 again. It reaches x = 3 after about ten frames. A boss only 0.3 units out needs 0.03 on the first frame, so its own 0.04 wins and it walks in at its normal pace.

The target does not have to be stored either. If the boss is out on one axis only, clamping gives a point straight across from it, and walking towards that point leaves the other coordinate alone. If it is out on both axes, the clamp gives the corner of the area, and that stays the answer all the way in. I put the clamping in a small helper, NearestPointInArea, so that the method deciding the pace does not also deal with the bounds.

Landing needs care. When the distance fits in one ordinary step, or the time left fits in the current frame, I assign the edge point itself rather than trusting MoveTowards to land there after rounding. That same branch covers a boss that is inside, where the distance is 0, and it holds even with speed 0. It returns false, so the rest of Update runs on that frame just as it does after Corner now. A tiny rounding overshoot during an ordinary move therefore costs no frame.

While the walk is still going on, Update has to stop there. If it fell through, a waiting boss would run down its pause during the walk, and a moving one would take two steps in a frame towards two different points. The early return leaves movementFlg, moveDestination and waitingCount untouched, so the boss resumes its pause or its move once it is in. DecideDestination only draws points within the bounds, so a kept destination is still valid.

The status needs a value during the walk. I use MOVING rather than a new enum member, since the boss really is moving and existing readers already understand it. EvileyeAttackAction requires WAITING in one of its conditions, so that condition now fails until the boss is back, where today it can hold from the first frame after the jump. That delays it by at most about the length of the walk, and I think that is right, because a boss hurrying home is not standing still.

An attack may begin in the middle of a walk back. The attack branch already leaves early, so the walk is simply suspended, but the counter would keep its old value. A second charge could then end far away with a fraction of a second left, and the return would be nearly the jump I am trying to remove. Setting returnCount to 0 in that branch gives each attack's aftermath its full time.

The name Corner no longer suits a method that walks the boss and reports whether it is still outside, so I call it ReturnToArea. It is private, so no other script can be calling it directly. The comments in Start, in the attack branch and in DecideDestination mention the old name and have to follow, as does the header text about clamping every frame. The z rule stays: the walk works on a position with z already at 0 and the edge point has z at 0 too.

A test should place a boss outside its bounds with no attack running and check that one frame brings it closer without reaching the edge, that the status is MOVING, and that it is on the edge once the limit has passed, including with speed 0. It should also check that returnTimeMax at 0 puts it on the edge in one frame, and that an attack during the walk restarts the time. Any existing test that expects the one-frame jump would need that zero setting or a few more frames, which still has to be checked.

@@ -2,14 +2,16 @@
  * Moves the boss around its arena. While play is on and the boss floor is active, it stands still
  * whenever BossManager reports an attack. Otherwise it waits a random time drawn from
  * waitingTimeRange, picks a random point inside the area chosen by movement_area, and moves there
- * at BossManager.speed until it arrives exactly. Each frame it clamps the boss back into the area
- * before any waiting or moving, and type2_movement_status shows the current phase to other
- * scripts.
+ * at BossManager.speed until it arrives exactly. A boss found outside the area first walks back to
+ * the nearest point of it, within returnTimeMax seconds, and neither waits nor heads for a
+ * destination until it is inside again. type2_movement_status shows the current phase to other
+ * scripts, and the walk back counts as MOVING.
  */
 using UnityEngine;
 
 /// <summary>
 /// ボスの移動。攻撃していない間だけ、止まる→範囲内のランダムな地点へ移動する、を繰り返す。
+/// 範囲の外に出ていたら、まず範囲の端まで歩いて戻る。戻っている間はMOVINGになる。
 /// 攻撃中はATTACKINGになり、EvileyeAttackActionはWAITINGの間だけ攻撃の時間を数える。
 /// </summary>
 public class BossMovement : MonoBehaviour
@@ -27,7 +29,14 @@
 	//時間カウント
 	private float waitingCount;
 
+	//範囲の外から戻るのにかける最大時間(秒)。0以下なら1フレームで戻す
+	public float returnTimeMax = 1f;
+
+	//範囲の外から戻り始めてからの時間カウント
+	private float returnCount;
+
 	//移動判定(trueで目標地点へ移動中)
+	//範囲の外から戻っている間は変えないので、戻った後に続きから再開する
 	public bool movementFlg;
 
 	public Vector3 moveDestination;
@@ -49,6 +58,7 @@
 	public enum TYPE2_MOVEMENT_STATUS
 	{
 		WAITING,
+		//目標地点へ移動中、または範囲の外から戻っている途中
 		MOVING,
 		ATTACKING
 	}
@@ -59,8 +69,8 @@
 		bossManager = GetComponent<BossManager>();
 		battleManager = GameObject.FindGameObjectWithTag("BattleManager").GetComponent<BattleManager>();
 
-		// Each area pair holds x bounds at index 0 and y bounds at index 1. Corner and
-		// DecideDestination both index them that way.
+		// Each area pair holds x bounds at index 0 and y bounds at index 1. NearestPointInArea
+		// and DecideDestination both index them that way.
 		switch (movement_area)
 		{
 			case MOVEMENT_AREA.BOSS:
@@ -98,13 +108,22 @@
 			// 攻撃中は動かない
 			if (bossManager.boss_attack_status == BossManager.BOSS_ATTACK_STATUS.ATTACK)
 			{
-				// Returning here skips Corner and freezes waitingCount, so the wait timer resumes
-				// where it stopped after the attack.
+				// Returning here skips ReturnToArea and freezes waitingCount, so the wait timer
+				// resumes where it stopped after the attack. The attack can leave the boss
+				// anywhere, so a walk back that was under way gets its full time again.
+				returnCount = 0;
 				type2_movement_status = TYPE2_MOVEMENT_STATUS.ATTACKING;
 				return;
 			}
 
-			Corner();
+			// 範囲の外にいる間は、待つことも目標地点へ向かうこともせずに戻る
+			if (ReturnToArea())
+			{
+				// waitingCount and moveDestination are left alone, so the boss picks up its pause
+				// or its move where it left off once it is back inside.
+				type2_movement_status = TYPE2_MOVEMENT_STATUS.MOVING;
+				return;
+			}
 
 			if (!movementFlg)
 			{
@@ -139,16 +158,50 @@
 	//移動範囲内のランダムな目標地点を決める
 	private void DecideDestination()
 	{
-		// x and y are drawn independently within the area, and z is kept at 0 to match Corner.
+		// x and y are drawn independently within the area, and z is kept at 0 to match
+		// NearestPointInArea.
 		moveDestination = new Vector3(Random.Range(minPosition[0], maxPosition[0]), Random.Range(minPosition[1], maxPosition[1]), 0);
 	}
 
-	//移動範囲の外に出ていたら戻す(分裂や突進の後)
-	private void Corner()
+	//移動範囲の外に出ていたら歩いて戻す(分裂や突進の後)。まだ外にいる間はtrueを返す
+	private bool ReturnToArea()
+	{
+		Vector3 edge = NearestPointInArea();
+		// Only x and y count towards the distance. A stray z is dropped at once.
+		Vector3 current = new Vector3(transform.position.x, transform.position.y, 0);
+		float distance = Vector3.Distance(current, edge);
+		float step = bossManager.speed * Time.deltaTime;
+		float timeLeft = returnTimeMax - returnCount;
+
+		// すでに範囲内にいるか、このフレームで戻りきる
+		if (distance <= step || timeLeft <= Time.deltaTime)
+		{
+			// For a boss already inside, the nearest point is where it stands.
+			transform.position = edge;
+			returnCount = 0;
+			return false;
+		}
+
+		// 普段の速さで間に合わない時は、残り時間で着く速さにする
+		// Example: 2 units outside with returnTimeMax 1, the boss walks at 2 units per second even
+		// if its own speed is 0.4 or 0.
+		float stepInTime = distance * Time.deltaTime / timeLeft;
+		if (step < stepInTime)
+		{
+			step = stepInTime;
+		}
+
+		transform.position = Vector3.MoveTowards(current, edge, step);
+		returnCount += Time.deltaTime;
+		return true;
+	}
+
+	//今の位置から一番近い移動範囲内の地点(範囲内にいれば今の位置)
+	private Vector3 NearestPointInArea()
 	{
 		float x = Mathf.Clamp(transform.position.x, minPosition[0], maxPosition[0]);
 		float y = Mathf.Clamp(transform.position.y, minPosition[1], maxPosition[1]);
-		// Also forces z to 0, which the arrival equality check relies on.
-		transform.position = new Vector3(x, y, 0);
+		// z is always 0, which the arrival equality check relies on.
+		return new Vector3(x, y, 0);
 	}
 }
